Left align always lines the selection up on the smallest x among the selected entities, and any values passed when the state is entered are ignored. When one entity is already where it belongs and is not the leftmost, the align pulls it away with the rest. A caller should be able to name the entity to align on by passing "anchor:" followed by its ID, for example "anchor:12", so the whole selection lines up on that entity's x. Without such a value, or when that entity is not selected, the result must stay as it is today.

The align has one rule for choosing its line. It starts a running value at int.MaxValue, walks the selected entities and keeps the smallest Position.Value.x it meets. That suits a plain left align, but it gives nobody a say in which entity is the reference. If the entity that matters sits in the middle of the selection, it moves too, and the user has to drag everything back afterwards.

The entry point already has room for a choice. OnEnterState takes params string[] t_Value, and so does ApplyTheState, yet OnEnterState calls ApplyTheState() with nothing and ApplyTheState calls ApplyTheAlign() with nothing. Whatever a caller supplies is lost at the first step. So the need is mostly to carry those values through and give one of them a meaning, without touching the signatures of the two public methods.

I identify the reference by entity ID and not by its place in the selection. "First selected" is tempting because it needs no ID, but it would rest on the enumeration order of selectedEntities.Values, and I do not want a visible result to hang on how that collection behaves after entities are deselected and reselected. An ID is unambiguous, and the align already passes item.Owner.ID to the motion system, so it is at hand for each selected item.

The value needs a marker as well. Since values are ignored today, some caller may be passing a string that means nothing here, and a bare number read as an ID could suddenly change that caller's result. Requiring the prefix "anchor:" makes a clash very unlikely. Anything without the prefix goes on being ignored. I expose the prefix as a public constant, AnchorPrefix, so that a button or shortcut handler can build the string without repeating the literal.

Null needs care. A params array can arrive as null if a caller passes null explicitly, and today that is harmless because nobody looks at it. Once I read the values, it would throw. GetAnchorID therefore returns null for a null array and skips null elements, so such a call still ends in the ordinary align. The prefix comparison is ordinal, because this is a fixed token and the culture of the machine should play no part in it. Spaces around the ID are trimmed, and if several anchor values arrive the first one wins.

I put the choice of the line in its own method, GetAlignX, which takes the anchor ID or null. It keeps the existing minimum search and adds one check ahead of it: if an anchor was named and this item's ID, as text, equals it, that item's x is returned at once. I compare text with text, so there is no parsing step that could fail, and something like "anchor:abc" simply matches nothing. The null check comes first, so an align without an anchor never converts an ID at all.

Take three selected entities with IDs 3, 7 and 9 at x 300, 120 and 450. Under the present lines the search goes from int.MaxValue to 300, then to 120, and stays there, so the line is 120 whatever was passed. With the new lines, entering with no value gives the same 120. Entering with "anchor:3" finds the match on entity 3 and returns 300, so entity 3 stays put while 7 moves right and 9 moves left onto 300.

If the named entity is not in the selection, say "anchor:12" with the same three, no item matches, the loop runs to its end and the result is 120 again. I prefer that fallback to doing nothing. By then OnEnterState has already saved the AlignEntity history entry, and giving up would leave an entry with no move behind it. An "anchor:" with no ID after it yields an empty string and falls back the same way. An empty selection still leaves int.MaxValue as the line, and there is no entity to receive it.

The history call stays exactly as it is, with environmentData "0", because saved data may depend on that tag. The entry is written before the align, so it probably captures the positions needed to undo an anchored align just as well as a plain one. What still has to be checked is whether redo restores stored positions or runs the align again from the tag. If it runs it again, it would use the smallest x and not the anchor, and that would have to be settled on the history side.

Callers do not have to change. StatesManager creates the state with a parameterless constructor and calls OnInitialized() on it, and neither is affected. Reporting to the motion and adsorption systems and refreshing the gizmo stay where they are, after the positions are set. The anchor entity is reported along with the others even though its x does not change, which is also what happens to the leftmost entity today. The header comment says the align uses the smallest x, which would be only half true now, so it has to mention the anchor.

A test should pin the choice of line from both sides. With x 300, 120 and 450, no value, a null array and an unprefixed "3" must all end at 120. "anchor:3" must end at 300 for all three with y and z untouched, and "anchor:12" must end at 120. A case where the anchor is the last item visited, "anchor:9" giving 450, is worth having too, because it shows that a smaller x seen earlier does not win over the named entity.

@@ -1,5 +1,6 @@
 /*
- * Aligns the selected entities on the smallest x position among them. Entering saves an
+ * Aligns the selected entities on the smallest x position among them, or on the x position of
+ * one selected entity when the caller names it with an "anchor:" value. Entering saves an
  * AlignEntity history entry tagged "0" and then applies the align. The align marks the scene
  * changed and rewrites each x. It then reports each moved entity to the motion and adsorption
  * systems and refreshes the gizmo.
@@ -11,6 +12,10 @@
 
 public class LeftAlignState : IBaseState
 {
+    // Prefix of the optional state value that names the entity to align on, e.g. "anchor:12" for
+    // the selected entity whose ID is 12. Values without this prefix are ignored.
+    public const string AnchorPrefix = "anchor:";
+
     ECS.InteractionsSystem _interactionsSystem;
     ECS.AdsorptionSystem _adsorptionSystem;
     ECS.MotionSimulationSystem _motionSimulationSystem;
@@ -26,7 +31,7 @@
     public void OnEnterState(params string[] t_Value)
     {
         OperationHistoryMgr.Instance.SaveOperationDataToBin(E_OperationType.AlignEntity, environmentData: "0");
-        ApplyTheState();
+        ApplyTheState(t_Value);
 
     }
 
@@ -52,7 +57,7 @@
     public void ApplyTheState(params string[] t_Value)
     {
         GlobalData.isChanged = true;
-        ApplyTheAlign();
+        ApplyTheAlign(t_Value);
 
     }
     public void Call_OnClickTheEntity(TransformComponent t_TransComp)
@@ -68,18 +73,9 @@
     }
     //#endregion
 
-    private void ApplyTheAlign()
+    private void ApplyTheAlign(string[] t_Value)
     {
-        // Starts at int.MaxValue so that any real x is smaller; for x values 300, 120 and 450 the
-        // loop ends with 120.
-        int _x = int.MaxValue;
-        foreach (var item in Coordinator.Instance.GetSystem<InteractionsSystem>().selectedEntities.Values)
-        {
-            if (item.Position.Value.x < _x)
-            {
-                _x=item.Position.Value.x;
-            }
-        }
+        int _x = GetAlignX(GetAnchorID(t_Value));
         Vector3Int _pos = Vector3Int.zero;
         foreach (var item in Coordinator.Instance.GetSystem<InteractionsSystem>().selectedEntities.Values)
         {
@@ -98,5 +94,45 @@
             _adsorptionSystem.Call_OnAutoBind();
         }
         StatesManager.Instance.Call_UpdateTheTransformGizmosActive();
+    }
+
+    // Returns the entity ID from the first anchor value, or null when no value names an anchor.
+    private string GetAnchorID(string[] t_Value)
+    {
+        // A caller may pass null instead of an empty list; both mean a plain align.
+        if (t_Value == null)
+        {
+            return null;
+        }
+        foreach (var item in t_Value)
+        {
+            if (item != null && item.StartsWith(AnchorPrefix, System.StringComparison.Ordinal))
+            {
+                return item.Substring(AnchorPrefix.Length).Trim();
+            }
+        }
+        return null;
+    }
+
+    // Returns the x of the selected entity with the given ID. Without an ID, or when that entity
+    // is not selected, returns the smallest x in the selection.
+    private int GetAlignX(string t_AnchorID)
+    {
+        // Starts at int.MaxValue so that any real x is smaller; for x values 300, 120 and 450 the
+        // loop ends with 120 unless an anchor is found.
+        int _x = int.MaxValue;
+        foreach (var item in Coordinator.Instance.GetSystem<InteractionsSystem>().selectedEntities.Values)
+        {
+            // The anchor wins even over a smaller x that was already seen.
+            if (t_AnchorID != null && item.Owner.ID.ToString() == t_AnchorID)
+            {
+                return item.Position.Value.x;
+            }
+            if (item.Position.Value.x < _x)
+            {
+                _x=item.Position.Value.x;
+            }
+        }
+        return _x;
     }  
 }
